The non-generic ActivatedAppCommand and AsyncActivatedAppCommand accept only parameterless actions and predicates, so the parameter a view passes with the command is silently dropped. Code that needs the selected item has to switch to the object-typed generic form, which is a different type from the one the non-generic properties and fields hold. Let callers get a non-generic command, sync or async, whose action receives the command parameter, with or without a predicate that receives it too. The license gate must apply exactly as it does today, and every existing construction must keep compiling and behaving the same.

The non-generic classes are thin adapters. Each derives from its generic counterpart closed over object, and its constructors wrap what the caller gives them in lambdas such as (o) => executeMethod(). The base therefore works with an object parameter all along, and the adapter is the one place where that value is lost: o arrives and is never used. The predicate side does the same with (o) => canExecuteMethod().

Take a list row that sends the string "42" as its command parameter. With new ActivatedAppCommand(Open), the wrapper receives "42" and calls Open(), so the action has to find the selection some other way. A predicate has the same trouble: it is asked whether the command may run without being told for which row, so it cannot answer differently for "42" and for null.

The obvious way round is to use ActivatedAppCommand<object> directly, but that is the base type, so it cannot be assigned to a property declared as ActivatedAppCommand. On the async side the gap is wider, because AsyncActivatedAppCommand is the class that lists IAsyncCommand next to IAsyncCommand<object>. Whether the generic base also satisfies IAsyncCommand depends on AsyncCommandDelegate and would have to be checked. Either way, a caller who wants the non-generic type should be able to have it and still see the parameter.

My first thought is to add public constructors taking Action<object> and Func<object, Task>. Lambdas would be fine, since () => and o => differ in parameter count. An anonymous method written as delegate { Save(); } has no parameter list, though, and converts equally well to Action and Action<object>, so a construction that compiles today would become ambiguous. A method group whose name has both a parameterless and an object overload is at risk in the same way. I don't want a convenience to break source that is perfectly valid now.

So I put the new shape behind a static method, CreateParameterized, on each non-generic class, backed by private constructors. Inaccessible constructors take no part in overload resolution for outside callers or for derived classes, so every existing new expression resolves as before. Inside the factory the argument is already typed as Action<object> or Func<object, Task>, which leaves only one constructor that fits. The different name also tells the reader at the call site that the parameter matters.

The private constructors hand the delegates straight to the base, with no wrapper. That is deliberate: the existing constructors go through the same base, so the license gate stays in one place and nothing here has to repeat or reinterpret it. With CreateParameterized(p => Open(p)), the parameter "42" now reaches Open as "42". With a second argument of p => p != null, the caller's condition gives true for "42" and false for null, and the base combines that with the license answer as it does for any other predicate.

I keep two overloads per class, not one with an optional predicate. An optional null would force me to decide here what a missing predicate means, whereas two overloads let each call land on the base constructor that already covers its case. A null predicate passed explicitly is then the base's business. The parameter stays typed as object, so a caller who wants a typed value casts it or uses the generic class; a typed variant here would only duplicate that class. The comment at the top of the file says these classes adapt parameterless delegates, which is no longer the whole story, so it has to mention the new route.

Tests should pin down that the exact object passed on execution reaches the action, sync and async, and that the predicate sees the same object. They should check that the result is assignable to the non-generic type, and to IAsyncCommand for the async class. With an invalid license, a parameterized command whose predicate returns true must still report that it cannot run. Finally, a construction with delegate { } belongs in the test project, because simply compiling it guards against the ambiguity I am avoiding.

@@ -2,7 +2,8 @@
  * Gates commands on the application's license being valid. The generic classes build a can-execute
  * predicate that asks LicenseValidationManager, found through DependencyManager, whether the
  * license is valid, and AND in the caller's predicate when one is given. The non-generic classes
- * adapt parameterless actions and predicates to the object-typed generic forms, so they share the
+ * adapt parameterless actions and predicates to the object-typed generic forms, and through
+ * CreateParameterized also take ones that receive the command parameter, so all of them share the
  * same license gate. The sync classes wrap CommandDelegate and the async ones wrap
  * AsyncCommandDelegate.
  */
@@ -37,6 +38,20 @@
 
     public class AsyncActivatedAppCommand : AsyncActivatedAppCommand<object>, IAsyncCommand, IAsyncCommand<object>, IRaiseCanExecuteChanged
     {
+        /// <summary>
+        /// Creates a command whose action receives the command parameter. This is not a public
+        /// constructor because "delegate { }" arguments would then be ambiguous.
+        /// </summary>
+        public static AsyncActivatedAppCommand CreateParameterized(Func<object, Task> executeMethod)
+        {
+            return new AsyncActivatedAppCommand(executeMethod);
+        }
+
+        public static AsyncActivatedAppCommand CreateParameterized(Func<object, Task> executeMethod, Func<object, bool> canExecuteMethod)
+        {
+            return new AsyncActivatedAppCommand(executeMethod, canExecuteMethod);
+        }
+
         public AsyncActivatedAppCommand(Func<Task> executeMethod)
             : base(executeMethod: (o) => executeMethod())
         {
@@ -44,6 +59,16 @@
 
         public AsyncActivatedAppCommand(Func<Task> executeMethod, Func<bool> canExecuteMethod)
             : base(executeMethod: (o) => executeMethod(), canExecuteMethod: (o) => canExecuteMethod())
+        {
+        }
+
+        private AsyncActivatedAppCommand(Func<object, Task> executeMethod)
+            : base(executeMethod)
+        {
+        }
+
+        private AsyncActivatedAppCommand(Func<object, Task> executeMethod, Func<object, bool> canExecuteMethod)
+            : base(executeMethod, canExecuteMethod)
         {
         }
     }
@@ -63,6 +88,20 @@
 
     public class ActivatedAppCommand : ActivatedAppCommand<object>
     {
+        /// <summary>
+        /// Creates a command whose action receives the command parameter. This is not a public
+        /// constructor because "delegate { }" arguments would then be ambiguous.
+        /// </summary>
+        public static ActivatedAppCommand CreateParameterized(Action<object> executeMethod)
+        {
+            return new ActivatedAppCommand(executeMethod);
+        }
+
+        public static ActivatedAppCommand CreateParameterized(Action<object> executeMethod, Func<object, bool> canExecuteMethod)
+        {
+            return new ActivatedAppCommand(executeMethod, canExecuteMethod);
+        }
+
         public ActivatedAppCommand(Action executeMethod)
             : base(executeMethod: (o) => { executeMethod(); } )
         {
@@ -72,5 +111,15 @@
             : base(executeMethod: (o) => { executeMethod(); }, canExecuteMethod: (o) => canExecuteMethod())
         {
         }
+
+        private ActivatedAppCommand(Action<object> executeMethod)
+            : base(executeMethod)
+        {
+        }
+
+        private ActivatedAppCommand(Action<object> executeMethod, Func<object, bool> canExecuteMethod)
+            : base(executeMethod, canExecuteMethod)
+        {
+        }
     }
 }
